The list of fields that alerts can be placed on can be asked whether it contains an id, but it offers no safe way to register a field or correct its type by id. Plain adding happily creates a second entry for the same id. Callers should be able to set a field's type by id, with unknown ids appended, empty ids refused, and learn whether anything changed, so they know when saving is worthwhile.

The only question this list answers about an id on an instance is Contains, which walks the entries, compares FieldId with == and returns true at the first hit. It says that a match exists, but not where. Someone who wants to register a field, or turn a numeric one into a text one, has to call Contains, then write a second search to get at the entry, or fall back on the ordinary list Add, which appends without looking at ids. AlertServer hands out the Fields, NumericFields and TextFields lists, so code outside this class does get hold of these objects and probably has to repeat that search today.

Take a list holding one entry, "80" as Numeric, and a caller who wants it to be Text. Adding a new entry today leaves two entries for "80", with the stale Numeric one first, and Contains("80") is true before and after, so it gives no hint of the clash. With SetField("80", FieldType.Text) the list still has one entry, now Text, and the call returns true. The same call again returns false, because the type already matches. SetField("99", FieldType.Numeric) on that list appends a second entry and returns true.

I put the search into one private helper, IndexOfField, and let both Contains and SetField use it, so the two can never disagree about what counts as the same id. Contains keeps its signature and its answers: a non-negative index is exactly the case where the loop returns true. I change the type on the existing entry instead of swapping in a new object, because a caller may already hold that entry, and its position in the list stays put as well. Overriding how Add behaves is the other route, but Add is inherited from the list type and deserialization probably relies on it, so silently merging there would be a surprise.

SetField does not write the file. Saving on every call would be wasteful when several fields are set in a row, and the header already describes Serialize as a separate step; the boolean result tells the caller whether that step is needed. A null or empty id gets an ArgumentException, since such an entry could never stand for a real field. If a list already holds duplicates of an id, only the first is updated, the same one that Contains stops at. I leave the later ones alone, because dropping entries is more than a caller asks for when setting a type. The header comment gains a sentence about the new operation.

Tests should pin down the three outcomes: append, type change and no change, each with its return value and the resulting Count. They should also check that the entry object is the same one after a type change, that null and empty ids throw and leave the list untouched, that only the first of two duplicates changes, and that Contains still answers true and false for known and unknown ids.

@@ -3,7 +3,8 @@
  * shared by the whole process. The Fields getter reads that list from an XML file on first use. If
  * nothing is deserialized, Fields falls back to six default ids parsed as Numeric. NumericFields,
  * TextFields and TryGetAvailableAlertField all filter this shared list. Serialize writes an
- * instance list to the same file, and Contains searches an instance by id.
+ * instance list to the same file, and Contains searches an instance by id. SetField adds a field to
+ * an instance or changes the type of the one already there, without writing the file.
  */
 using System;
 using System.Collections.Generic;
@@ -201,14 +202,37 @@
         /// </summary>
         public bool Contains(string fieldId)
         {
-            foreach (var field in this)
-            {
-                if (field.FieldId == fieldId)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return IndexOfField(fieldId) >= 0;
+        }
+
+        /// <summary>
+        /// Changes the type of the first field with this id, or appends a new field when the id is
+        /// unknown. Returns true if anything changed. The file is not written; call Serialize for
+        /// that. Throws an error, if the id is null or empty.
+        /// </summary>
+        public bool SetField(string fieldId, FieldType fieldType)
+        {
+            if (string.IsNullOrEmpty(fieldId))
+                throw new ArgumentException("The field id must not be empty.", "fieldId");
+
+            int index = IndexOfField(fieldId);
+            if (index < 0)
+            {
+                Add(new AvailableAlertField(fieldId, fieldType));
+                return true;
+            }
+            if (this[index].FieldType == fieldType)
+            {
+                return false;
+            }
+            // Keep the instance, so that lists already holding it see the new type.
+            this[index].FieldType = fieldType;
+            return true;
+        }
+
+        private int IndexOfField(string fieldId)
+        {
+            return FindIndex(field => field.FieldId == fieldId);
         }
     }
 }
